When a file detail's size is updated, or the detail for a location is removed, and another writer has touched that row in the meantime, the request is lost. The clash is logged and the database keeps the other writer's state. Setting a size or removing a location should instead take effect despite such a clash, within a small bounded number of tries. If the row has vanished, setting a size should create it again, and removing it should count as done. The per-property clash log must stay, including when a property is null. Giving up must be logged as an error.

SetFileDetailsAsync is an upsert: its own description says an existing row gets the new size and otherwise a new row is inserted. The update side does not fully honour that. It assigns detail.Size and calls this class's SaveChangesAsync, and the comment beside that call says it swallows a concurrency clash after logging it. So when someone else has changed the row, the method finishes normally, the size is not stored, and the caller gets no sign of it because the method returns a plain Task.

RemoveDetailsAsync has the same gap in a different form. It marks the detail for removal and saves straight through the context. A concurrency exception there lands in the general catch, which logs the message and calls RefreshAll. The row stays in the table although the caller asked for it to be gone. If the row had already been deleted by someone else, the same path reports an error for what is really the desired result.

The lock does not prevent this. serviceEFLock puts callers that share it in sequence, but it cannot hold back a writer that does not take it, such as another process on the same database. In RemoveDetailsAsync there is also a gap between finding the detail and taking the lock for the delete, so even a well-behaved caller can get in between.

Both operations are good candidates for trying again because neither depends on the old content of the row. The caller states a final size, or states that a location no longer holds the file. It does not say "add ten to what was there". Repeating the request against fresh values therefore gives the answer the caller would have had by arriving a moment later. That is not true of arbitrary pending changes, so I do not want to put a retry into the public SaveChangesAsync, where the intent behind each change is unknown.

I put the shared part into a private TrySaveDetailAsync. It saves through the context, returns true on success, and on a clash involving the given detail it reloads that detail and returns false. The callers then reapply their own intent: UpdateDetailSizeAsync sets Size again, and RemoveDetailsAsync marks the row for removal again. Keeping the intent outside the helper is what lets one helper serve both.

For the reload I prefer ReloadAsync to copying the database values into the original values only. With the latter, the stale current values of every other property the other writer had changed would differ from the refreshed originals and would be written back, undoing those changes. After a full reload only Size differs, so only Size is overwritten.

Take a row with size 100 and a call that sets 200, while another writer stores 150 after our context has read the 100, and suppose the save detects this as a clash. Under the present lines the save fails, the values are logged, and the table keeps 150. Under the new lines the first try fails and is logged, the detail is reloaded with 150, Size becomes 200 again, and the second save stores 200.

Now take the same call when the other writer has deleted the row. Today nothing is stored either. With the change, GetDatabaseValuesAsync gives null, a warning is written, and ReloadAsync leaves the entity detached. UpdateDetailSizeAsync sees that state and returns false, and the existing insert branch runs, because its condition covers both "no row found" and "the row disappeared". The result is a new row of 200. Reusing that branch avoids a second copy of the insert code. For a removal, the detached state simply means the work is done.

The missing row has to be checked before the property log. LogDatabaseExceptionDetails throws for a detail row that no longer exists, which would jump out of the retry just when it should fall back to inserting. If the row disappears between my check and that call, the exception still goes to the caller's general catch, as any other failure does. That window is tiny and I accept it.

The property log itself needs one adjustment. For details it calls ToString directly on the proposed, original and database values, so a single null would raise a NullReferenceException before the reload happens and end the retry. A null-conditional call makes null appear as an empty value and leaves every other value formatted as it is. I do not know whether the model lets any of these properties be null, but a log line should not decide whether the size gets saved.

A clash can also concern some other entity tracked by the same context, since a save sends everything pending. Reloading our detail would not help there, so the exception filter lets it through. For the size update, UpdateDetailSizeAsync logs each entry and stops, which keeps today's log-and-carry-on result. For the removal, it reaches the existing catch with its RefreshAll, again as today.

The number of tries has to be bounded, because the shared lock is held throughout and a busy row must not block everyone else. Three is enough to get past an occasional collision. When all three fail, an error names the file id and location, and the detail has already been reloaded, so no stale change is left waiting to clash again in a later save. I keep the limit as a private constant; the program registers UhhFileService as the transient implementation of IUhhFileService, and nothing about its constructor or public signatures needs to change.

One limit remains: on a repeated removal I do not check that the reloaded row still carries the same location. A detail is looked up by file and location, and rewriting the location of an existing row would probably be unusual, so I leave that aside. Which properties take part in clash detection is decided by the model configuration, which still has to be checked. Even without any such property, a row deleted underneath us should surface as a clash, because the update or delete then affects no rows.

Tests should use a relational database and a second context acting as the other writer. The cases worth fixing are: a changed row followed by a size call ends with the requested size and the other writer's other columns intact; a deleted row followed by a size call ends with exactly one new row; a changed row followed by a removal is gone; and a removal of an already deleted row logs no error. A save that clashes on every try should stop after the third, log one giving-up error and release the lock.

@@ -32,6 +32,13 @@
         private readonly ServicesDbContext context;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// How often a size update or removal of a detail row is tried before a repeated
+        /// concurrency clash on that row makes the service give up. The shared lock is held
+        /// during all tries, so this stays small.
+        /// </summary>
+        private const int MaxDetailSaveAttempts = 3;
+
         public UhhFileService(ServicesDbContext context)
         {
             this.context = context;
@@ -219,6 +226,80 @@
         }
 
         /// <summary>
+        /// Saves pending changes and returns true, or returns false when the save clashed with
+        /// another writer on the given detail row. After a clash the detail holds the current
+        /// database values, or is detached if its row is gone, and the caller can apply its change
+        /// again. A clash on any other entity is not caught. Call only while holding serviceEFLock.
+        /// </summary>
+        private async Task<bool> TrySaveDetailAsync(UhhFileDetail detail)
+        {
+            try
+            {
+                await this.context.SaveChangesAsync().ConfigureAwait(false);
+                return true;
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(e => ReferenceEquals(e.Entity, detail)))
+            {
+                EntityEntry<UhhFileDetail> entry = this.context.Entry(detail);
+                PropertyValues databaseValues = await entry.GetDatabaseValuesAsync().ConfigureAwait(false);
+
+                // LogDatabaseExceptionDetails throws for a missing detail row, so that case is
+                // logged here instead.
+                if (databaseValues == null)
+                {
+                    logger.Warning(FormattableString.Invariant($"Details of file id {detail.UhhFileId} at {detail.Location} were removed by another writer"));
+                }
+                else
+                {
+                    LogDatabaseExceptionDetails(entry, ex);
+                }
+
+                await entry.ReloadAsync().ConfigureAwait(false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the size to an existing detail row and applies it again after a concurrency
+        /// clash on that row. Returns false only when the row has been deleted in the meantime, so
+        /// that the caller can insert a new one. Call only while holding serviceEFLock.
+        /// </summary>
+        private async Task<bool> UpdateDetailSizeAsync(UhhFileDetail detail, int size)
+        {
+            for (int attempt = 1; attempt <= MaxDetailSaveAttempts; attempt++)
+            {
+                detail.Size = size;
+                try
+                {
+                    logger.Debug("Save changes");
+                    if (await this.TrySaveDetailAsync(detail).ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // The clash is on some other tracked entity, so trying again with a fresh
+                    // detail would not help. It is logged and otherwise ignored.
+                    foreach (var entry in ex.Entries)
+                    {
+                        LogDatabaseExceptionDetails(entry, ex);
+                    }
+
+                    return true;
+                }
+
+                if (this.context.Entry(detail).State == EntityState.Detached)
+                {
+                    return false;
+                }
+            }
+
+            logger.Error(FormattableString.Invariant($"Gave up setting size {size} for file id {detail.UhhFileId} at {detail.Location} after {MaxDetailSaveAttempts} concurrency clashes"));
+            return true;
+        }
+
+        /// <summary>
         /// Reloads the conflicting entity's current row without tracking and logs, for every mapped
         /// property, the value being saved, the value first loaded and the value now in the
         /// database. Only UhhFile and UhhFileDetail are handled; any other entity type throws
@@ -267,9 +348,9 @@
 
                 foreach (var prop in properties)
                 {
-                    var proposedValue = entry.Property(prop.Name).CurrentValue.ToString();
-                    var originalValue = entry.Property(prop.Name).OriginalValue.ToString();
-                    var databaseValue = dataBaseEntry.Property(prop.Name).CurrentValue.ToString();
+                    var proposedValue = entry.Property(prop.Name).CurrentValue?.ToString();
+                    var originalValue = entry.Property(prop.Name).OriginalValue?.ToString();
+                    var databaseValue = dataBaseEntry.Property(prop.Name).CurrentValue?.ToString();
 
                     this.logger.Error(FormattableString.Invariant($"Database concurrency clash with UhhFileDetail.{prop.Name}: proposed {proposedValue}; original {originalValue}; database {databaseValue}"));
                 }
@@ -284,7 +365,8 @@
         /// Upserts the detail row keyed by file id and location: an existing row gets the new size,
         /// otherwise a new row is inserted. For example, a call for location A with size 100
         /// followed by one with size 200 first creates a row of 100, then changes that same row to
-        /// 200.
+        /// 200. If another writer changes the row during the update, the size is applied again to
+        /// the fresh row; if the row has been deleted, a new one is inserted.
         /// </summary>
         public async Task SetFileDetailsAsync(UhhFile uhhFile, string location, int size)
         {
@@ -299,7 +381,9 @@
                     detail = await this.context.UhhFileDetail.FirstAsync(u => u.UhhFileId == uhhFile.Id && u.UhhFileId == uhhFile.Id && u.Location == location).ConfigureAwait(false);
                 }
 
-                if (detail == null)
+                // An existing row is updated by the call in this condition; the block below runs
+                // when there was no row or when it vanished during the update.
+                if (detail == null || !await this.UpdateDetailSizeAsync(detail, size).ConfigureAwait(false))
                 {
                     // Makes sure the navigation list exists on the passed UhhFile. The new detail
                     // is added through the UhhFileDetail set with its foreign key, not appended to
@@ -318,13 +402,6 @@
                     // followed by RefreshAll.
                     await this.context.SaveChangesAsync().ConfigureAwait(false);
                 }
-                else
-                {
-                    detail.Size = size;
-                    // Saved through this class's SaveChangesAsync, which swallows a concurrency
-                    // clash after logging it.
-                    await this.SaveChangesAsync().ConfigureAwait(false);
-                }
             }
             catch (Exception ex)
             {
@@ -340,7 +417,9 @@
         /// <summary>
         /// Deletes the detail for one location if it exists and does nothing when none is found.
         /// The lookup runs before this method takes serviceEFLock, because
-        /// GetDetailsForLocationAsync waits on and releases that same lock itself.
+        /// GetDetailsForLocationAsync waits on and releases that same lock itself. A row changed by
+        /// another writer since the lookup is still deleted, and one already deleted counts as
+        /// removed.
         /// </summary>
         public async Task RemoveDetailsAsync(UhhFile uhhFile, string location)
         {
@@ -357,8 +436,21 @@
                 await AppConstants.serviceEFLock.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    this.context.UhhFileDetail.Remove(detail);
-                    await this.context.SaveChangesAsync().ConfigureAwait(false);
+                    bool removed = false;
+                    for (int attempt = 1; attempt <= MaxDetailSaveAttempts && !removed; attempt++)
+                    {
+                        this.context.UhhFileDetail.Remove(detail);
+
+                        // After a clash the detail is detached only if its row is already gone,
+                        // which is the outcome wanted here.
+                        removed = await this.TrySaveDetailAsync(detail).ConfigureAwait(false)
+                            || this.context.Entry(detail).State == EntityState.Detached;
+                    }
+
+                    if (!removed)
+                    {
+                        logger.Error(FormattableString.Invariant($"Gave up removing details for file id {detail.UhhFileId} at {location} after {MaxDetailSaveAttempts} concurrency clashes"));
+                    }
                 }
                 catch (Exception ex)
                 {
